The S11F20 printout's list can come out without its blank form rows. If reading the list switch or selecting rows from KSOZK11 fails, the drawing class gets a pair of null columns and no rows at all. In the same situation, switching the list off still gives one blank page of three rows per side. The page count is also set apart from the row arrays, so the two can disagree.

The list building should be rewritten so that any failure falls back to the same single blank page. The page count handed on must always match the rows produced, and normal output must stay exactly as it is today.

Today IsSetRow_S11F201 does everything in one try block. It saves and clears InvokeEvent, selects "C37=0 AND C1<>0" ordered by C1 from KSOZK11, reads the S11F20_T_3_1_1 switch, asks PrintSozokuCommonCls.PageHantei for a page count and assigns it to Page_. It then allocates two column arrays and walks every slot, placing new rows built from _DataTableS11F201 into the left or right column. The catch swallows everything and the finally restores InvokeEvent.

The weakness is where the first failure can land. The two column arrays are allocated only after the select, the switch read and PageHantei have all succeeded. If any of those throws, dataRow stays as new DataRow[2][] with both entries null, Page_ keeps the caller's value of 1, and the method returns that. The drawing class then receives no rows at all.

For comparison, when the switch holds anything other than 1, the same method deliberately produces one page with three empty rows on each side. So a broken read gives a different and emptier result than a deliberate "no list". I want both to give the blank form page.

There is also some awkwardness that makes the method hard to follow. The select runs even when the switch says no list will be printed. PageHantei is called and its result thrown away by Page_ = 1 in that case. The loop has three copies of the same row creation: one for slot 0, one for even slots and one for odd slots, with two hand-kept counters. Since the even branch and the slot-0 branch both go left, the placement is simply column iIdx % 2 at position iIdx / 2. Slot 2k goes to left position k after k earlier even slots, and slot 2k+1 goes to right position k. One placement helper can replace the three branches without moving any row.

I split the work into three private helpers. GetSourceRows_S11F201 owns the event switch. It saves InvokeEvent, sets it false, reads S11F20_T_3_1_1, and selects from KSOZK11 only when the value is 1. It returns the selected rows, or null for "no list", including when anything throws. The finally restores InvokeEvent exactly as before. CreateColumns_S11F201 allocates both columns from a page count. SetSlot_S11F201 creates one row, fills C10 from the source row's C11 or with string.Empty, and stores it at [iIdx % 2][iIdx / 2].

IsSetRow_S11F201 then only coordinates. It works out iPage: 1 when there are no source rows, otherwise PageHantei guarded by its own catch. It clamps iPage to at least 1, allocates the columns, fills every slot, and assigns Page_ from the same iPage used for the arrays. The page count therefore always matches the arrays, including after a failure during filling.

I considered keeping the single method and just allocating the blank arrays before the try. That would cover the null-column case, but the sizes would depend on Page_ computed later, so the allocation would have to be repeated after PageHantei. The three duplicated branches would also stay. Separating "which rows" from "how many pages" from "where a row goes" makes each failure path fall back to the blank page by construction.

For the column size I add COLUMN_S11F201 as PAGE_S11F201 / 2. It is the three rows per page per column that the old expression Page_ * PAGE_S11F201 / 2 produced. Because PAGE_S11F201 is 6, Page_ * 6 / 2 and Page_ * 3 are equal for every page count, so the array lengths do not change.

MakeDataTable copies S11F201 with Copy() and then clears the rows, only to use the result as a schema for NewRow. Clone() gives the same empty structure without first copying the data. It is part of the same purpose, the table that feeds the list rows, so I switch to it and fix the comment about the emptied copy, including the file header. The header also gains a line about the blank-page fallback.

Some comments need mending. The SetSelectedItems comment says MaxPage stays 1 if IsSetRow_S11F201 never assigns it. Under the new code the method always assigns Page_, so the comment should say it always receives a count of at least 1. The slot comment about left holding rows 0, 2, 4 and right holding 1, 3, 5 stays true and moves with the placement logic into SetSlot_S11F201.

Two small order changes are worth stating. The switch is now read before the select, and the select is skipped when the switch is off. PageHantei now runs after InvokeEvent has been restored. It only takes two integers, so it probably does not touch fields that raise events. NewRow and the C10 assignments also now run with events on again. They act on the private clone, not on DataManager fields, so this probably makes no difference, but I will still check it against the event wiring.

Example one: the switch is 1 and KSOZK11 has four matching rows. Assuming PageHantei(6, 4) returns 1 as it does today, the old and new code give the same result. Left holds source rows 0 and 2 plus a blank, right holds rows 1 and 3 plus a blank, and the page count is 1. With eight rows and two pages, left gets 0, 2, 4, 6 and then two blanks, right gets 1, 3, 5, 7 and then two blanks, again identical.

Example two: the switch is 1 but the select throws. The old code returns two null columns with a page count of 1. The new code returns three blank rows per column with a page count of 1, the same as a switch value of 0. If PageHantei ever returned 0 for an empty source, the old code produced zero-length columns and page 0. The new code produces the one blank page, a change that affects only that corner.

A test should pin down several things. It should check the interleaving for 0, 1, 6 and 7 source rows. It should check that a switch value other than 1 gives exactly 3 + 3 rows with empty C10 and page 1. It should check that a failing select gives the same blank page. It should check that Page_ times 3 always equals each column's length. Finally, InvokeEvent must come back to its original value whether the read succeeds or fails.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column list for the S11F20 printout from KSOZK11 rows matching C37=0 and C1<>0,
- * ordered by C1, and attaches field rules to its drawing class. An emptied copy of S11F201 serves
- * only to create rows. IsSetRow_S11F201 builds the rows and page count once per draw class. The
+ * ordered by C1, and attaches field rules to its drawing class. A schema-only clone of S11F201
+ * serves only to create rows. IsSetRow_S11F201 builds the rows and page count once per draw class,
+ * falling back to one blank page when the list is off or cannot be read. The
  * draw class then decides per field whether to print, runs texts through StringCut with 15, and
  * hides zero amounts.
  */
@@ -23,6 +24,8 @@
 
 		private const int PAGE_S11F201 = 6;//1ページ目にいるレコード数
 
+		private const int COLUMN_S11F201 = PAGE_S11F201 / 2;//1ページ1列あたりのレコード数
+
 		#endregion
 
 		#region コンストラクタ
@@ -53,9 +56,8 @@
 		{
 			try
 			{
-				_DataTableS11F201 = (base.DataManager.T as DB).S11F201.Copy();
-				// Clearing the rows leaves the copy as a schema for NewRow only.
-				_DataTableS11F201.Rows.Clear();
+				// Clone copies the schema only, so the table serves NewRow without carrying data.
+				_DataTableS11F201 = (base.DataManager.T as DB).S11F201.Clone();
 			}
 			catch
 			{
@@ -85,8 +87,8 @@
 				{
 					dc.DataRows = IsSetRow_S11F201(ref MaxPage);
 
-					// MaxPage carries the page count set by IsSetRow_S11F201 and stays 1 if that
-					// method never assigns it.
+					// MaxPage carries the page count set by IsSetRow_S11F201, which always assigns
+					// at least 1 and matches the rows it returns.
 					dc.SetMaxPageNo(MaxPage);
 
 				}
@@ -105,83 +107,73 @@
 		{
 
 
-			DataRow[][] dataRow = new DataRow[2][];
+			DataRow[] drs = GetSourceRows_S11F201();
+
+			int iPage = 1;
+
+			try
+			{
+				// Without source rows (a value other than 1 in S11F20_T_3_1_1, or a failed read)
+				// the form still gets one blank page.
+				if (drs != null)
+				{
+					iPage = PrintSozokuCommonCls.PageHantei(PAGE_S11F201, drs.Length);
+				}
+			}
+			catch
+			{
+				iPage = 1;
+			}
+
+			if (iPage < 1)
+			{
+				iPage = 1;
+			}
+
+			DataRow[][] dataRow = CreateColumns_S11F201(iPage);
+
+			try
+			{
+				for (int iIdx = 0; iIdx < iPage * PAGE_S11F201; iIdx++)
+				{
+					SetSlot_S11F201(dataRow, iIdx, drs);
+				}
+			}
+			catch
+			{
+			}
+
+			// The page count always matches the column arrays handed to the draw class.
+			Page_ = iPage;
+
+			return dataRow;
+		}
+
+		/// <summary>
+		/// 印刷対象行の取得（作成しない場合・取得できない場合はnull）
+		/// </summary>
+		/// <returns></returns>
+		private DataRow[] GetSourceRows_S11F201()
+		{
 			DataRow[] drs = null;
 
-			int iIdx1 = 0;
-			int iIdx2 = 0;
-
 			bool bInvokeEvent = this.DataManager.InvokeEvent;
-			bool bCreateData = false;
-
-			try
-			{
-
+
+			try
+			{
 				// Events are disabled while fields are read, and the saved setting comes back in
 				// finally.
 				this.DataManager.InvokeEvent = false;
 
-				drs = (this.DataManager.T as DB).KSOZK11.Select("C37=0 AND C1<>0", "C1");
-
-				// A value other than 1 builds a single page of rows with empty C10.
-				bCreateData = this.DataManager["S11F20_T_3_1_1"].I == 1;
-
-				Page_ = PrintSozokuCommonCls.PageHantei(PAGE_S11F201, drs.Length);
-
-				if (bCreateData)
-				{
-					// Half of Page_ times six per column, so one page gives three rows on each
-					// side.
-					dataRow[0] = new DataRow[Page_ * PAGE_S11F201 / 2];
-					dataRow[1] = new DataRow[Page_ * PAGE_S11F201 / 2];
-				}
-				else
-				{
-					dataRow[0] = new DataRow[PAGE_S11F201 / 2];
-					dataRow[1] = new DataRow[PAGE_S11F201 / 2];
-
-					Page_ = 1;
-				}
-
-
-				// Slot iIdx takes drs[iIdx] whichever column it lands in, so the left holds source
-				// rows 0, 2, 4 and the right holds 1, 3, 5. Slots past the end of drs get an empty
-				// C10.
-				for (int iIdx = 0; iIdx < Page_ * PAGE_S11F201; iIdx++)
-				{
-
-					if (iIdx != 0)
-					{
-						if (iIdx % 2 == 0)
-						{
-							dataRow[0][iIdx1] = _DataTableS11F201.NewRow();
-							dataRow[0][iIdx1]["C10"] = !bCreateData ? string.Empty : drs.Length > iIdx ? drs[iIdx]["C11"] : string.Empty;
-
-							//←印刷
-							iIdx1++;
-						}
-						else
-						{
-
-							dataRow[1][iIdx2] = _DataTableS11F201.NewRow();
-							dataRow[1][iIdx2]["C10"] = !bCreateData ? string.Empty : drs.Length > iIdx ? drs[iIdx]["C11"] : string.Empty;
-
-							//印刷→
-							iIdx2++;
-						}
-					}
-					else
-					{
-						dataRow[0][iIdx1] = _DataTableS11F201.NewRow();
-						dataRow[0][iIdx1]["C10"] = !bCreateData ? string.Empty : drs.Length > iIdx ? drs[iIdx]["C11"] : string.Empty;
-
-						//印刷
-						iIdx1++;
-					}
-				}
-			}
-			catch
-			{
+				// A value other than 1 leaves the list blank, so the source table is not read.
+				if (this.DataManager["S11F20_T_3_1_1"].I == 1)
+				{
+					drs = (this.DataManager.T as DB).KSOZK11.Select("C37=0 AND C1<>0", "C1");
+				}
+			}
+			catch
+			{
+				drs = null;
 			}
 			finally
 			{
@@ -189,7 +181,42 @@
 
 			}
 
+			return drs;
+		}
+
+		/// <summary>
+		/// 左右の列の作成
+		/// </summary>
+		/// <param name="Page_"></param>
+		/// <returns></returns>
+		private DataRow[][] CreateColumns_S11F201(int Page_)
+		{
+			DataRow[][] dataRow = new DataRow[2][];
+
+			// Each page holds half of PAGE_S11F201 rows per column, so one page gives three rows
+			// on each side.
+			dataRow[0] = new DataRow[Page_ * COLUMN_S11F201];
+			dataRow[1] = new DataRow[Page_ * COLUMN_S11F201];
+
 			return dataRow;
+		}
+
+		/// <summary>
+		/// 枠への行のセット（偶数番目は←列、奇数番目は→列）
+		/// </summary>
+		/// <param name="dataRow_"></param>
+		/// <param name="iIdx_"></param>
+		/// <param name="drs_"></param>
+		private void SetSlot_S11F201(DataRow[][] dataRow_, int iIdx_, DataRow[] drs_)
+		{
+			// Slot iIdx_ takes drs_[iIdx_] whichever column it lands in, so the left holds source
+			// rows 0, 2, 4 and the right holds 1, 3, 5. Slots past the end of drs_, or all slots
+			// when drs_ is null, get an empty C10.
+			DataRow dr = _DataTableS11F201.NewRow();
+			dr["C10"] = drs_ != null && drs_.Length > iIdx_ ? drs_[iIdx_]["C11"] : string.Empty;
+
+			//←印刷 / 印刷→
+			dataRow_[iIdx_ % 2][iIdx_ / 2] = dr;
 		}
 
 		#endregion
